Simplify how Reaction.solve handles the frame of each support. Today the question of whether a support has its own coordinate system is answered once, but the summing that follows is written out twice, for turned and unturned reactions, and the two versions have to be kept in step by hand. The choice of superpositions and of supports sits in dense conditional expressions in the same method, and each support's plane is evaluated twice. The method should read as one plain calculation, with each rule stated once. Its signature, results and output order must stay exactly as they are.

The heart of this method is short: for each support, take the force and moment, store them as they come, and add them to the sums in the global frame. The present code makes that harder to see than it should be. The branch on hasLocalCoosys holds two copies of the same pair of additions, one passing the vectors through transformToGlobal and one passing them unchanged. The only real difference between the branches is the frame conversion, yet the accumulation is repeated along with it.

That duplication matters because a mistake in it is quiet. If someone adjusts how forces are summed in one branch and forgets the other, models whose supports all share the global frame still look right, and only models with turned supports drift, or the reverse. I want the conversion to be a single rule: a vector goes through local_coosys when the support has one and is returned as it is otherwise. The loop then has one addition for forces and one for moments, whatever the support looks like.

I keep the additions themselves in the loop and do not move them into a helper that receives a sum. The present statements call sumForces.Add and ignore any result, so Add evidently accumulates in place. If Vector3 is a value type, a helper taking the sum as an ordinary parameter would update a copy and the total would be lost. A helper that only converts a vector and returns it is safe whether Vector3 is a class or a struct, and it leaves the order of operations alone: force first, then moment.

Take two supports, the first with a local system whose x axis lies along global y, the second without one. Say their reactions come back as (10, 0, 0) and (5, 0, 0). The present branch adds (0, 10, 0) for the first and (5, 0, 0) for the second, so together they contribute (5, 10, 0) to the sum. With the single rule the first vector is still converted to (0, 10, 0) and the second still passes through untouched, which gives (5, 10, 0) again. The per-support list keeps (10, 0, 0) and (5, 0, 0) in both cases, because the unconverted vectors are stored before the conversion happens.

The two selections deserve the same treatment, since each is a rule of its own squeezed into the start of the calculation. One decides whether lc_id names a combination or a load case; the other decides which supports take part. I move each into a small private method that carries its existing comment, so solve states what it needs and the rule is read where it is defined. The conditions stay word for word: a combination id still wins when load_combi_ids contains it, and an empty nodeIndexes still means model.supports itself.

For example, with nodeIndexes of 3, 7 and 9, where node 7 has no support, the present expression drops the null and yields the supports of nodes 3 and 9 in that order. The extracted form runs the same Select, Where and ToList, so it yields the same two. The superposition helper is an ordinary method and not an iterator, so lc_inds is still called at once, and only the creation of each LCSuperPosition waits until the loop asks for it, as now.

The orientations have a smaller repetition: supp.plane() is called once for XAxis and again for YAxis. Holding the plane in a local makes it plain that both axes come from the same plane. A simple loop over the supports keeps the output in support order, with the origin still taken from the node's pos. I assume plane() only computes a value, which is probably so given how it is used here.

The Grasshopper reaction component calls solve with five out arguments, so the signature stays and everything new is private. A test should pin a mix of supports with and without a local system, checking that the lists stay local while the sums are global. It should also cover a combination id, a load-case id, an empty selection and one containing an unsupported node, comparing the orientations by position as well.

@@ -33,18 +33,14 @@
       // Checked before the id is resolved or any reaction is read.
       model.check_results_availability();
 
-      // A combination name gives its superpositions, a load-case name its single case.
-      IEnumerable<LCSuperPosition> lcSups = model.lc_combinator.load_combi_ids.Contains(lc_id)
-        ? model.lc_combinator.superPositions(lc_id) : model.lc_combinator.lc_inds(lc_id).Select(i => new LCSuperPosition(i, model));
+      IEnumerable<LCSuperPosition> lcSups = selectSuperPositions(model, lc_id);
       forces_all = new List<List<Vector3>>();
       moments_all = new List<List<Vector3>>();
       // lc_num only sets capacity; the list gets one entry per superposition.
       sum_forces_all = new List<Vector3>(model.lc_combinator.lc_num);
       sum_moments_all = new List<Vector3>(model.lc_combinator.lc_num);
 
-      // Empty selection takes all supports; otherwise nodes without a support are dropped, so
-      // output positions need not match positions in nodeIndexes.
-      List<Support> supports = nodeIndexes.Count == 0 ? model.supports : nodeIndexes.Select(model.Support).Where(support => support != null).ToList();
+      List<Support> supports = selectSupports(model, nodeIndexes);
       foreach(var lcSup in lcSups)
       {
         List<Vector3> forces = new List<Vector3>(supports.Count);
@@ -61,18 +57,9 @@
           forces.Add(force);
           moments.Add(moment);
 
-          // Local reactions are turned to global before summing so the sum adds vectors in one
-          // frame, while the per-support lists keep local values.
-          if (support.hasLocalCoosys)
-          {
-            sumForces.Add(support.local_coosys.transformToGlobal(force));
-            sumMoments.Add(support.local_coosys.transformToGlobal(moment));
-          }
-          else
-          {
-            sumForces.Add(force);
-            sumMoments.Add(moment);
-          }
+          // The sums add vectors in the global frame, while the per-support lists keep local values.
+          sumForces.Add(toGlobal(support, force));
+          sumMoments.Add(toGlobal(support, moment));
         }
         forces_all.Add(forces);
         moments_all.Add(moments);
@@ -83,7 +70,32 @@
 
       // Built once after the loop, since support planes do not depend on the load case.
       orientations = new List<Plane3>(supports.Count);
-      orientations.AddRange(supports.Select(supp => new Plane3(model.nodes[supp.node_ind].pos, supp.plane().XAxis, supp.plane().YAxis)));
+      foreach (Support support in supports)
+      {
+        var plane = support.plane();
+        orientations.Add(new Plane3(model.nodes[support.node_ind].pos, plane.XAxis, plane.YAxis));
+      }
+    }
+
+    // A combination name gives its superpositions, a load-case name its single case.
+    private static IEnumerable<LCSuperPosition> selectSuperPositions(Model model, string lc_id){
+      return model.lc_combinator.load_combi_ids.Contains(lc_id)
+        ? model.lc_combinator.superPositions(lc_id)
+        : model.lc_combinator.lc_inds(lc_id).Select(i => new LCSuperPosition(i, model));
+    }
+
+    // Empty selection takes all supports; otherwise nodes without a support are dropped, so
+    // output positions need not match positions in nodeIndexes.
+    private static List<Support> selectSupports(Model model, List<int> nodeIndexes){
+      return nodeIndexes.Count == 0
+        ? model.supports
+        : nodeIndexes.Select(model.Support).Where(support => support != null).ToList();
+    }
+
+    // Turns a reaction from the support's own frame to the global one; without a local
+    // coordinate system the two frames coincide.
+    private static Vector3 toGlobal(Support support, Vector3 reaction){
+      return support.hasLocalCoosys ? support.local_coosys.transformToGlobal(reaction) : reaction;
     }
   }
 }
